Copying another crank shaft file into a crank shaft entity is not all-or-nothing. The fields are overwritten one by one and the content comes last, so a failure while reading or storing the content leaves new metadata sitting on old bytes. Callers making several changes by hand have the same trouble, because setting the content writes to the store at once and cannot be taken back.

A failed copy should leave the entity as it was. Callers should also be able to group changes, then keep or abandon them together, with new content reaching the store only when kept. Code that does not group changes should behave as today.

CopyPropertiesFrom assigns CrankShaftType, DataFormat, DrawingNo, EngineType, FileName, FileType, LastModifiedBy and LastModifiedDate directly on the live entity, and only then sets OriginalContent. That last step is the one most likely to fail: it may read the source's own OriginalContent, and it always ends in SaveData. By the time either throws, the eight metadata values are already replaced.

Take an entity with CrankShaftType "A" and DrawingNo "D-1", and a source with "B" and "D-2" whose OriginalContent getter throws. Under the present lines the exception reaches the caller and the entity reads "B" and "D-2", while its content is still whatever sits under its own key. If that entity is saved later, the row describes one file and the bytes belong to another. Under the new lines the same exception reaches the caller, and the entity reads "A" and "D-1" again.

The simplest remedy is to read the source content into a local first and move the content write ahead of the metadata. That covers the content failures, but not an exception from the source's LastModifiedDate, which converts from text, and after such an exception the store already holds the new bytes. It also gives nothing to a caller who sets several properties by hand. I prefer one mechanism that serves both.

The difficulty with the hand-made case is the OriginalContent setter. It calls SaveData immediately, so there is no moment at which a caller can change their mind: the earlier bytes are probably overwritten under the same key. Metadata can be put back from a remembered copy, but content has to be kept out of the store until the caller decides. So the entity needs a state in which assigned content is held in memory.

I introduce BeginChanges, AcceptChanges and DiscardChanges. The first remembers the current state, the second writes any held content and closes the group, the third restores the remembered values and drops the held content. While no group is open, the setter goes straight to the same key assignment and SaveData call as now, so existing callers who just assign OriginalContent get the write when they get it today.

The framework has IEditableObject for nearly this, and I considered it. The trouble is that grids and binding sources call that interface by themselves on the current item. Bound entities would then start holding content back without any caller asking for it, and a save made before the grid ends its edit would miss the new bytes. Plain methods keep the grouping something a caller opts into.

For the remembered state I use MemberwiseClone rather than a separate class listing ten fields a second time. The clone is only ever read, so it does not matter that it shares references with the live entity: the values restored from it are strings and a Guid. Restoring goes through the property setters, so CrankShaftType and DrawingNo pass through the base class's SetValue again, and a bound view should follow them back.

I restore LastModifiedString, not LastModifiedDate. The string is the stored form, and going through the date would convert it twice and might alter text that does not round-trip. OriginalContentOID is restored too, because accepting content on an entity with an empty key generates one, and a failed write must not leave that key behind after a discard. AdditionalData is included even though the copy never touches it, since a caller may change it inside a group.

Null needs care. Today assigning null to OriginalContent passes null to SaveData, and whatever that does is the service's business. If I used null to mean that nothing is held, a null assigned in a group would silently vanish. A separate flag records that content was set, so accepting passes the null along just as the setter does now. The getter consults the same flag.

Arrays are mutable, and holding a reference would open a hole that does not exist at present. If a caller assigns {1, 2, 3} in a group and then changes the first element to 9, the bytes stored on accept should still be {1, 2, 3}, because SaveData receives them at assignment today. So the setter takes a copy, and the getter hands out a copy of the held bytes. The price is an extra copy of the file in memory for a short while, which I accept.

Here is the grouped case with values. An entity has an empty OriginalContentOID and a caller assigns {1, 2, 3}. Under the present lines a new key appears and SaveData runs at once. Inside a group, reading OriginalContent gives {1, 2, 3}, the key stays empty and the store is not touched. Discarding leaves the key empty with no stored record; accepting assigns the key and writes. The late key is a visible difference inside a group, so I document it on the property.

A failed write in AcceptChanges must not close the group, otherwise the caller could neither retry nor go back. So the write comes first and the state is cleared only afterwards. CopyPropertiesFrom then becomes a user of the same mechanism: it opens a group, assigns in the same order as before, accepts, and on any exception discards and rethrows the same exception. If the caller already has a group open, the copy joins it and leaves both decisions to the caller, since throwing away changes made before the copy would be wrong.

Two things around this deserve a mention. CrankShaftRepo looks entities up by ID and constructs them with a given ID, and neither depends on the new state. AcceptChanges does not save the row, so a database failure after a successful accept is still the repository's concern; that probably needs a transaction across both stores, which does not belong in this class. The private Save method accepts first, so a row never goes out ahead of its held content.

Tests should pin down a source whose OriginalContent throws, checking that every copied field has its earlier value and that the exception is unchanged. Others should cover a failing SaveData on an entity with an empty key, a discard after setting content, an accept after mutating the assigned array, a null assigned inside a group, and a failing copy inside a caller's group that stays open. An ungrouped assignment should still write immediately. The store is constructed inside the entity, so these need a test database or some way to make the service fail.

@@ -3,8 +3,9 @@
  * AttachmentContentServices under OriginalContentOID and its modification date is kept as text in
  * LastModifiedString. OriginalContent and LastModifiedDate convert between these stored forms and
  * the values callers use. CopyPropertiesFrom takes another ICrankShaftFile, copies its fields and
- * content, and logs the result; DrawingNo and CrankShaftType are set through the base class's
- * SetValue.
+ * content as one unit, and logs the result; DrawingNo and CrankShaftType are set through the base
+ * class's SetValue. BeginChanges, AcceptChanges and DiscardChanges let callers group changes in the
+ * same way, with new content held back from the store until the group is accepted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,13 @@
 
         private string _crankShaftType;
 
+        // State at BeginChanges, kept to restore from; null while no change group is open.
+        private CrankShaftEntity _beforeChanges;
+
+        // Content set in an open change group; the flag is separate because null can be set too.
+        private byte[] _stagedContent;
+        private bool _hasStagedContent;
+
         public CrankShaftEntity(Guid id)
         {
             ID = id;
@@ -50,6 +58,10 @@
         [XmlIgnore]
         public Guid ID { get; internal set; }
 
+        /// <summary>
+        /// Key of the stored content, assigned on the first content write. In an open change group
+        /// that write happens in AcceptChanges.
+        /// </summary>
         public Guid OriginalContentOID { get; set; }
 
 
@@ -92,18 +104,22 @@
         [NotMapped]
         public byte[] OriginalContent
         {
-            // Each read fetches the bytes from the store; nothing is cached on the entity.
-            get => new AttachmentContentServices(null).FindData(OriginalContentOID).Contents;
+            // Content held by an open change group comes first; otherwise each read fetches the
+            // bytes from the store and nothing is cached on the entity.
+            get => _hasStagedContent
+                ? (byte[]) _stagedContent?.Clone()
+                : new AttachmentContentServices(null).FindData(OriginalContentOID).Contents;
             set
             {
-                // The first write assigns a key, so this write and all later writes and reads
-                // share the same stored record.
-                if (OriginalContentOID == Guid.Empty)
+                if (_beforeChanges != null)
                 {
-                    OriginalContentOID = Guid.NewGuid();
+                    // Copied, so later changes to the caller's array do not reach the store.
+                    _stagedContent = (byte[]) value?.Clone();
+                    _hasStagedContent = true;
+                    return;
                 }
 
-                new AttachmentContentServices(null).SaveData(OriginalContentOID, value);
+                WriteContent(value);
             }
         }
 
@@ -119,7 +135,9 @@
 
         /// <summary>
         /// Throws after logging when the source is not an ICrankShaftFile. ID, OriginalContentOID
-        /// and AdditionalData are not copied, so this entity keeps its own content key.
+        /// and AdditionalData are not copied, so this entity keeps its own content key. If the copy
+        /// fails, this entity is put back as it was; in a change group opened by the caller, that is
+        /// left to the caller.
         /// </summary>
         public void CopyPropertiesFrom(IToolFile toolFile, byte[] content = null)
         {
@@ -132,22 +150,91 @@
                 throw e;
             }
 
-            CrankShaftType = csFile.CrankShaftType;
-            DataFormat = csFile.DataFormat;
-            DrawingNo = csFile.DrawingNo;
-            EngineType = csFile.EngineType;
-            FileName = csFile.FileName;
-            FileType = csFile.FileType;
-            LastModifiedBy = csFile.LastModifiedBy;
-            LastModifiedDate = csFile.LastModifiedDate;
-            // Content is chosen in order: the explicit argument, then the source's
-            // OriginalContent, then an empty array, so some bytes are always written.
-            OriginalContent = content ?? csFile.OriginalContent ?? new byte[0];
+            // A group already opened by the caller is joined, and stays the caller's to close.
+            var ownsGroup = _beforeChanges == null;
+            BeginChanges();
+
+            try
+            {
+                CrankShaftType = csFile.CrankShaftType;
+                DataFormat = csFile.DataFormat;
+                DrawingNo = csFile.DrawingNo;
+                EngineType = csFile.EngineType;
+                FileName = csFile.FileName;
+                FileType = csFile.FileType;
+                LastModifiedBy = csFile.LastModifiedBy;
+                LastModifiedDate = csFile.LastModifiedDate;
+                // Content is chosen in order: the explicit argument, then the source's
+                // OriginalContent, then an empty array, so some bytes are always set.
+                OriginalContent = content ?? csFile.OriginalContent ?? new byte[0];
+
+                if (ownsGroup)
+                {
+                    AcceptChanges();
+                }
+            }
+            catch when (ownsGroup)
+            {
+                DiscardChanges();
+                throw;
+            }
 
             // content?.Length logs as blank when the bytes came from the source rather than from
             // the argument.
             log.Info(typeof(CrankShaftEntity), ToLog() +
                                                $" with content size = {content?.Length} properties are copied from [{toolFile}].");
+        }
+
+
+        /// <summary>
+        /// Opens a change group, in which new content is held in memory until the group is accepted
+        /// or discarded. Does nothing when a group is already open.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _beforeChanges = _beforeChanges ?? (CrankShaftEntity) MemberwiseClone();
+        }
+
+
+        /// <summary>
+        /// Writes held content to the store and closes the group; the entity's row is not saved.
+        /// A failed write leaves the group open, to be accepted again or discarded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_hasStagedContent)
+            {
+                WriteContent(_stagedContent);
+            }
+
+            CloseChanges();
+        }
+
+
+        /// <summary>
+        /// Drops held content and restores the values from BeginChanges. Does nothing when no group
+        /// is open.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var before = _beforeChanges;
+
+            if (before == null)
+            {
+                return;
+            }
+
+            CloseChanges();
+            OriginalContentOID = before.OriginalContentOID;
+            DataFormat = before.DataFormat;
+            EngineType = before.EngineType;
+            FileName = before.FileName;
+            FileType = before.FileType;
+            LastModifiedBy = before.LastModifiedBy;
+            LastModifiedString = before.LastModifiedString;
+            AdditionalData = before.AdditionalData;
+            CrankShaftType = before.CrankShaftType;
+            DrawingNo = before.DrawingNo;
         }
 
 
@@ -173,11 +260,32 @@
                    "DataFormat=" + DataFormat;
         }
 
-        /// <summary>
-        /// Saves this entity through CrankShaftServices as an edit.
+        private void CloseChanges()
+        {
+            _beforeChanges = null;
+            _stagedContent = null;
+            _hasStagedContent = false;
+        }
+
+        private void WriteContent(byte[] value)
+        {
+            // The first write assigns a key, so this write and all later writes and reads
+            // share the same stored record.
+            if (OriginalContentOID == Guid.Empty)
+            {
+                OriginalContentOID = Guid.NewGuid();
+            }
+
+            new AttachmentContentServices(null).SaveData(OriginalContentOID, value);
+        }
+
+        /// <summary>
+        /// Accepts any open change group, then saves this entity through CrankShaftServices as an
+        /// edit.
         /// </summary>
         private void Save()
         {
+            AcceptChanges();
             new CrankShaftServices().SaveCrankShaft(this, SavingType.Edit);
         }
     }
